The splash sequence trusts the fade time from the splash container too much. A fade time of zero, which a designer would reasonably use for a hard cut, gives an infinite rate. On any frame where no unscaled time has passed, that rate can leave a canvas group's alpha as NaN, and the sequence then never reaches the title screen. A negative value makes the fade-in head for transparent and the fade-out head for opaque, so the splash never appears. Fades should always move toward the intended end state, and non-positive times should cut instantly.

Today SplashFader keeps a single number, m_fFadeDeltaPerSecond, and that number carries both the speed and the direction of a fade. InitFadeIn stores 1 / fFadeTime and InitFadeOut stores -1 / fFadeTime. UpdateFade adds the rate times the time step and clamps the result with Clamp01. FadeHasFinished picks its target from the sign of the rate: 0 if the rate is negative, 1 otherwise. The coroutine loops until both faders report finished, so the splash sequence can only move on if each fade ends exactly on the target that FadeHasFinished expects.

The direction therefore comes from the sign of a value that GetFadeTime hands in, not from which Init call was made. With a normal fade time of 0.5 this works: fade-in runs at 2 and ends at 1, fade-out runs at -2 and ends at 0. Give it -0.5 and things go wrong. The incoming fader gets a rate of -2, so it counts 0 as finished, and on the first splash, since it starts at alpha 0, it reports finished at once. The outgoing fader gets +2, so it counts 1 as finished. On the first splash it climbs from 0 to 1 on the blank displayer. On later splashes it starts at 0 and climbs to 1 again. The new sprite never fades in.

A fade time of 0 is worse. The rate becomes positive or negative infinity. On a frame with a real delta such as 0.016, infinity times 0.016 is still infinite and Clamp01 gives exactly 1 or 0, so it looks fine. On a frame where Time.unscaledDeltaTime is 0, which can happen, infinity times 0 is NaN. Clamp01 only tests less-than-0 and greater-than-1, so NaN passes straight through to the alpha. After that, every comparison in FadeHasFinished is false and every later UpdateFade keeps the NaN. The coroutine spins forever and the title screen is never requested. A denormal positive fade time causes the same hang, because its reciprocal also overflows to infinity.

My fix separates direction from speed. The fader gets a target alpha field. InitFadeIn sets it to 1 and InitFadeOut sets it to 0, both through one private InitFade helper. The rate is only stored as a positive magnitude, and only when fFadeTime is strictly greater than 0. Otherwise the fade is treated as a cut: the rate becomes 0 and the canvas group's alpha is set to the target immediately. Writing the test as fFadeTime > 0 also sends a NaN fade time down the cut path, because that comparison is false for NaN.

UpdateFade then moves the alpha toward the target with Mathf.MoveTowards instead of adding a signed delta and clamping. MoveTowards returns the target exactly once the remaining distance is within the step, so FadeHasFinished can still use exact equality, now against m_fTargetAlpha. I also make UpdateFade return early unless fTimeStep is positive. Nothing should move on a zero-length frame, and the early return means an infinite rate is never multiplied by zero. I considered keeping the signed rate and just guarding the division, but that leaves direction tied to arithmetic. An explicit target is simpler to reason about and matches what the two Init calls already mean.

The default target is 1, the same target the old code implied for a fader with a zero rate, so a fader queried before any Init call behaves as before. ForceSprite and ForceAlpha are unchanged. The first splash still works the same way: B is forced to alpha 0, then InitFadeOut gives it target 0, so it is finished from the start.

One visible difference is worth noting in the coroutine. With a cut, both faders are already at their targets right after the Init calls, so the inner while loop never runs and there is no unchanged frame before the change shows. The existing comment there says a frame is always left unchanged after each fade starts. I am updating it to say this applies to timed fades and that a zero fade time cuts at once.

Worked through with values: a fade time of 0.5 and a 0.016 step gives a rate of 2, so each update moves alpha by 0.032 toward the target. That is the same as before for the normal case. A fade time of 0 now sets the incoming displayer to 1 and the outgoing one to 0 inside the Init calls, with no NaN possible. A fade time of -0.5 now does the same cut instead of hiding the splash.

A test should build a CanvasGroup with an Image on the same object and wrap it in SplashFader. It should then check four things. InitFadeIn with a fade time of 0 leaves alpha at 1 and FadeHasFinished true. InitFadeOut with -1 leaves alpha at 0. With a fade time of 0.5, UpdateFade(0) leaves alpha unchanged and not NaN. Enough positive steps end exactly on the target. Callers that build the full splash object are unaffected, because no public member changes its signature.

@@ -69,8 +69,9 @@
 
             while(false == cSplashFader_In.FadeHasFinished() || false == cSplashFader_Out.FadeHasFinished())
             {
-                // Yielding before updating leaves one unchanged frame after each fade starts;
-                // unscaled delta keeps fades running when Time.timeScale is 0.
+                // Yielding before updating leaves one unchanged frame after each timed fade starts
+                // (a fade time of zero cuts at once and skips this loop); unscaled delta keeps
+                // fades running when Time.timeScale is 0.
                 yield return null;
                 cSplashFader_In.UpdateFade(Time.unscaledDeltaTime);
                 cSplashFader_Out.UpdateFade(Time.unscaledDeltaTime);
@@ -114,6 +115,9 @@
     public class SplashFader
     {
         private float m_fFadeDeltaPerSecond;
+        // Alpha the current fade heads for; set by the Init functions so the direction of a fade
+        // never depends on the sign of the fade time.
+        private float m_fTargetAlpha = 1.0f;
 
         private Image m_cImage;
         private CanvasGroup m_cCanvasGroup;
@@ -127,14 +131,30 @@
         public void InitFadeIn(Sprite cSprite, float fFadeTime)
         {
             m_cImage.sprite = cSprite;
-            // Rate is in alpha per second; a fade time of 0.5 gives 2, so at 60 fps alpha rises
-            // about 0.033 per frame and reaches 1 after about 30 frames.
-            m_fFadeDeltaPerSecond = 1.0f / fFadeTime;
+            InitFade(1.0f, fFadeTime);
         }
 
         public void InitFadeOut(float fFadeTime)
         {
-            m_fFadeDeltaPerSecond = -1.0f / fFadeTime;
+            InitFade(0.0f, fFadeTime);
+        }
+
+        // A fade time that is zero, negative or not a number cuts straight to the target instead
+        // of producing an infinite or reversed rate.
+        private void InitFade(float fTargetAlpha, float fFadeTime)
+        {
+            m_fTargetAlpha = fTargetAlpha;
+            if (fFadeTime > 0.0f)
+            {
+                // Rate is in alpha per second; a fade time of 0.5 gives 2, so at 60 fps alpha moves
+                // about 0.033 per frame and reaches its target after about 30 frames.
+                m_fFadeDeltaPerSecond = 1.0f / fFadeTime;
+            }
+            else
+            {
+                m_fFadeDeltaPerSecond = 0.0f;
+                m_cCanvasGroup.alpha = fTargetAlpha;
+            }
         }
 
         public void ForceSprite(Sprite cSprite)
@@ -149,15 +169,21 @@
 
         public void UpdateFade(float fTimeStep)
         {
+            // Nothing moves on a frame with no elapsed time; skipping it also keeps a very large
+            // rate from turning into NaN when multiplied by zero.
+            if (false == (fTimeStep > 0.0f))
+            {
+                return;
+            }
             float fAlphaDeltaThisFrame = m_fFadeDeltaPerSecond * fTimeStep;
-            m_cCanvasGroup.alpha = Mathf.Clamp01(m_cCanvasGroup.alpha + fAlphaDeltaThisFrame);
+            m_cCanvasGroup.alpha = Mathf.MoveTowards(m_cCanvasGroup.alpha, m_fTargetAlpha, fAlphaDeltaThisFrame);
         }
 
         public bool FadeHasFinished()
         {
-            // Exact comparison works because Clamp01 returns exactly 0 or 1 once a step
-            // overshoots; the sign of the rate picks which target counts as finished.
-            return m_cCanvasGroup.alpha == (m_fFadeDeltaPerSecond < 0.0f ? 0.0f : 1.0f);
+            // Exact comparison works because MoveTowards returns exactly the target once a step
+            // would reach or pass it.
+            return m_cCanvasGroup.alpha == m_fTargetAlpha;
         }
     };
 }
